The custom rich text box lets callers read and set paragraph alignment for the selection, but there is no way to control line spacing, even though the paragraph format it already exchanges with the control carries spacing fields. Message boxes and descriptions with long justified text would read better with looser lines. Add a selection-level line spacing setting, given as a multiple of single spacing, that can be both read and written.

The control talks to RichEdit through a managed copy of PARAFORMAT2. SelectionAlignment fills that structure, sets only the alignment bit in dwMask, and sends EM_GETPARAFORMAT or EM_SETPARAFORMAT to the handle. The structure already declares dyLineSpacing and bLineSpacingRule, but nothing fills them in, so a caller who wants wider line spacing has no option short of raw window messages. That gap is the only reason spacing is unavailable. The marshalling, the message ids and the send path are already in place.

I model the new property on SelectionAlignment so the two read alike: build a default PARAFORMAT2, set cbSize from Marshal.SizeOf, set one mask bit and send. The mask bit for line spacing is 256, and I give it a named constant next to PFM_ALIGNMENT instead of repeating the bare literal style of the alignment getter. For the value type I use a float multiple of single spacing, because that is how people think about spacing. The alternative would expose the raw rule byte plus twips, which leaks the Win32 encoding to every caller. When writing, I always use rule 5, where dyLineSpacing counts twentieths of a line. That one rule can express single, one-and-a-half, double and anything in between, so there is no need to map values onto rules 0 to 2.

Reading has to cope with every rule the control may report. Rules 1 and 2 map to 1.5 and 2, and rule 5 maps to dyLineSpacing divided by 20. Rule 0 and the absolute rules 3 and 4, which are measured in twips and cannot become a multiple without knowing the font, report 1. When the control clears the spacing bit, for example because the selection covers paragraphs with different spacing, the getter also returns 1. This matches how the alignment getter falls back to Left when its bit is clear. I put this behaviour in a comment so nobody reads 1 as a guarantee.

Writing must reject values that would round to zero twentieths, since rule 5 with a zero or negative count is meaningless. I round value times 20 and throw ArgumentOutOfRangeException when the result is below 1. So 1.5 becomes 30 and reads back as 1.5. 0.02 gives Math.Round(0.4), which is 0, and throws. 0.03 rounds to 1 and is accepted as 0.05 lines. Values that are not exact twentieths, such as 1.33, are stored as 27 and read back as 1.35, which is the resolution the control offers. Nothing else in the class changes. BeginUpdate and EndUpdate already work for batching several spacing changes, and existing callers that only set alignment see no difference.

A test should set 1.5 and 2 on a selection and read the same values back. It should check that a selection with mixed spacing reads 1. It should also check that 0 and a negative value throw rather than reach the control.

@@ -97,6 +97,10 @@
 
         private const int PFM_ALIGNMENT = 8;
 
+        private const int PFM_LINESPACING = 256;
+
+        private const int LINESPACING_RULE_MULTIPLE = 5;
+
         private const int SCF_SELECTION = 1;
 
         [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -152,6 +156,48 @@
             }
         }
 
+        public float SelectionLineSpacing
+        {
+            get
+            {
+                PARAFORMAT2 result = default(PARAFORMAT2);
+                result.cbSize = Marshal.SizeOf(result);
+                SendMessage(new global::System.Runtime.InteropServices.HandleRef(this, base.Handle), EM_GETPARAFORMAT, 1, ref result);
+                // Mixed spacing across the selection and absolute (twip based) spacing cannot be
+                // expressed as a multiple of a line, so single spacing is reported for them.
+                if ((result.dwMask & PFM_LINESPACING) == 0)
+                {
+                    return 1f;
+                }
+                switch (result.bLineSpacingRule)
+                {
+                    case 1:
+                        return 1.5f;
+                    case 2:
+                        return 2f;
+                    case LINESPACING_RULE_MULTIPLE:
+                        return result.dyLineSpacing / 20f;
+                    default:
+                        return 1f;
+                }
+            }
+            set
+            {
+                // Rule 5 measures dyLineSpacing in twentieths of a single line.
+                int twentieths = (int)Math.Round(value * 20f);
+                if (twentieths < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                PARAFORMAT2 result = default(PARAFORMAT2);
+                result.cbSize = Marshal.SizeOf(result);
+                result.dwMask = PFM_LINESPACING;
+                result.bLineSpacingRule = LINESPACING_RULE_MULTIPLE;
+                result.dyLineSpacing = twentieths;
+                SendMessage(new global::System.Runtime.InteropServices.HandleRef(this, base.Handle), EM_SETPARAFORMAT, 1, ref result);
+            }
+        }
+
         protected override void OnHandleCreated(global::System.EventArgs e)
         {
             base.OnHandleCreated(e);
